The example's choice editor only ever applies to string settings limited to a list of strings. A setting limited to a list of numbers, such as a zoom level of 1, 2, 4 or 8, gets no row of buttons, even though picking one of a few allowed values works the same way for any type. The editor should cover any setting limited to a list of values of its own type. The example should show a numeric case beside Difficulty.

Today the editor test accepts a setting only when its type is string and its acceptable values are an AcceptableValueList<string>. ChoiceEditor depends on that: it casts AcceptableValues to AcceptableValueList<string>, keys its buttons by string, and labels each button with the string itself. Nothing in this design is tied to strings apart from the cast, the key type and the labels. Bracketing the current value already uses Equals against Value, which is an object comparison, and Commit receives the chosen value. Commit is probably typed for any setting, since every custom editor shares the same base class.

One option is to register a second editor for AcceptableValueList<int>, with a second class for it. That duplicates the class for each element type and still misses floats and every other type. Instead I make the test generic. The acceptable values must be a constructed AcceptableValueList<>, and their ValueType must equal the setting's type. The editor then reads the public AcceptableValues property through reflection and treats it as an Array. That property holds a T[] for every T, so a single class serves all of them. The ValueType check keeps the earlier guarantee that the stored values really have the setting's type. The test also checks for null first, because most settings have no acceptable values and the old test never had to look inside them.

The buttons become KeyValuePair<object, Button>. Labels come from a small helper that formats the value with the invariant culture, so a list of floats shows the same decimal point on every machine. Refresh uses that label for both the plain and the bracketed form. A Zoom setting bound to AcceptableValueList<int>(1, 2, 4, 8) with default 2 shows the editor working on a number. The header comment claims only string lists pass and the comment above RegisterEditor names Difficulty alone as passing, so both need correcting. The comment in Build now describes the reflected array instead of the cast.

Take two inputs. For Difficulty with value "Normal", the old and new code both give buttons labelled Easy, [Normal], Hard, and pressing Hard commits the string "Hard". For Zoom with value 2, the old test rejects the setting because its type is int, so the default control is drawn. The new test admits it, giving 1, [2], 4, 8. Pressing 4 commits a boxed 4, and Equals(4, Value) brackets it after the refresh. Mode still fails because it has no acceptable values. Server still fails because its acceptable values are null.

Tests should pin down four things: Zoom gets four buttons with the bracket on 2, Difficulty behaves exactly as before, and Server and Mode still use their ordinary controls. The new Zoom setting adds one row to the example's Mods tab. Any test that counts the example's settings would probably need to account for it.

@@ -3,13 +3,14 @@
  * enums, flags, string lists and a colour, with display options attached through
  * ConfigurationManagerAttributes. It then gives ConfigurationGui a custom editor and the plugin
  * itself. The editor is registered with a test on the setting's type and acceptable values, so
- * only string settings limited by an AcceptableValueList<string> (here Difficulty) pass it.
- * ChoiceEditor builds its row of buttons once in Build, each button committing its own value, and
- * Refresh relabels them so the current value is bracketed.
+ * only settings limited by an AcceptableValueList of their own type (here Difficulty and Zoom)
+ * pass it. ChoiceEditor builds its row of buttons once in Build, each button committing its own
+ * value, and Refresh relabels them so the current value is bracketed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using ModUtils;
@@ -83,11 +84,16 @@
                 new ConfigurationManagerAttributes { Browsable = false }));
             Config.Bind("Lists", "Difficulty", "Normal", new ConfigDescription("How hard.",
                 new AcceptableValueList<string>("Easy", "Normal", "Hard")));
+            Config.Bind("Lists", "Zoom", 2, new ConfigDescription("Map zoom level.",
+                new AcceptableValueList<int>(1, 2, 4, 8)));
 
-            // The test sees the setting's type and its acceptable values: Difficulty passes, while
-            // Server (a string with no list) and Mode (an enum) do not.
+            // The test sees the setting's type and its acceptable values: Difficulty and Zoom pass,
+            // being limited to a list of their own type, while Server (a string with no list) and
+            // Mode (an enum) do not.
             ConfigurationGui.RegisterEditor(
-                (type, acceptableValues) => type == typeof(string) && acceptableValues is AcceptableValueList<string>,
+                (type, acceptableValues) => acceptableValues != null && acceptableValues.ValueType == type &&
+                    acceptableValues.GetType().IsGenericType &&
+                    acceptableValues.GetType().GetGenericTypeDefinition() == typeof(AcceptableValueList<>),
                 () => new ChoiceEditor());
             ConfigurationGui.Register(this);
         }
@@ -96,16 +102,21 @@
     // One button per allowed value; the current one is shown in brackets.
     public sealed class ChoiceEditor : ConfigurationGuiCustomEditor
     {
-        readonly List<KeyValuePair<string, Button>> _buttons = new List<KeyValuePair<string, Button>>();
+        readonly List<KeyValuePair<object, Button>> _buttons = new List<KeyValuePair<object, Button>>();
 
         protected override float Build(RectTransform slot, ConfigurationGuiWidgets widgets)
         {
             var row = widgets.CreateRow(slot);
-            // The cast holds only because the test registered in ExamplePlugin admits no other
-            // kind of acceptable values; there is one button per value, in the list's order (Easy,
-            // Normal, Hard).
-            foreach (var value in ((AcceptableValueList<string>)Entry.Description.AcceptableValues).AcceptableValues)
-                _buttons.Add(new KeyValuePair<string, Button>(value, widgets.CreateButton(row, value, () => Commit(value))));
+            // The test registered in ExamplePlugin admits only an AcceptableValueList<T> whose T is
+            // the setting's own type, so its AcceptableValues property holds the allowed values as a
+            // T[]; there is one button per value, in the list's order (Easy, Normal, Hard).
+            var acceptable = Entry.Description.AcceptableValues;
+            var values = (Array)acceptable.GetType().GetProperty("AcceptableValues").GetValue(acceptable, null);
+            foreach (var value in values)
+            {
+                var choice = value;
+                _buttons.Add(new KeyValuePair<object, Button>(choice, widgets.CreateButton(row, Label(choice), () => Commit(choice))));
+            }
             // Labels are set at once, so the current value is bracketed before anything changes.
             Refresh();
             return widgets.ControlHeight;
@@ -114,7 +125,15 @@
         protected override void Refresh()
         {
             foreach (var pair in _buttons)
-                pair.Value.GetComponentInChildren<TMP_Text>(true).text = Equals(pair.Key, Value) ? "[" + pair.Key + "]" : pair.Key;
+            {
+                var label = Label(pair.Key);
+                pair.Value.GetComponentInChildren<TMP_Text>(true).text = Equals(pair.Key, Value) ? "[" + label + "]" : label;
+            }
+        }
+
+        static string Label(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
